Two boot tests claim more than they check. The credits test says the screen waits once the credits show, but after the extra five seconds it only checks the percentage text. The start test's name says the main HUD is shown "for good", yet it looks only one second after start. Either screen could later flip back or move on without any test failing. Both tests should check that the state really holds over time.

The first boot test walks the boot screen through its timed stages. At 6.1 s it checks that the credits are fully shown, the fill is 1, agree is usable and the main HUD is still off. It then waits five more seconds under the comment "the count stops at 100% while the credits show". After that wait it checks only that `percentage.text` is "100%". The claim that the boot screen holds, with the credits up and waiting for the player, is tested at one instant and never again. The boot script could fade the credits out, reset the fill, or go on to the main HUD by itself after a timeout, and the percentage check would still pass.

The second test has the same gap at the other end. It ticks the box, taps start, waits one second and checks that `bootup` is off, `mainhud` is on and `Info.hasloadedup` is set. The test name promises the main HUD "for good", but nothing looks past that first second. If the boot canvas comes back, or if its agree and start buttons can still be reached under the HUD, this test does not notice. Many later tests start from `boottests.booted()`, including the databank tests, so a boot screen that reappears would make those tests fail for reasons far from the real cause.

The fix belongs in these two tests, not in a new one. Each test already brings the scene to the moment in question, so checking a little longer there costs only a wait. In the credits test, after the five-second wait, I repeat the checks that held at 6.1 s (fill 1, credits alpha 1, agree usable, `mainhud` still off) and add `bootup` still enabled and `Info.hasloadedup` still false. The last one matches what the start test checks at 6.5 s before any tick. In the start test, after the existing one-second checks, I wait ten more seconds and check that `bootup` is still off, `mainhud` still on and `hasloadedup` still true. I also check that neither "agree" nor "start" is usable. The page test already relies on `usable` returning false for a button on a disabled canvas ("pings" once `addpages` is off), so it is a fair way to ask whether the boot buttons are out of reach.

As an example, at a total of 11.1 s in the credits test the present lines check only the text "100%". With the new lines, a fill of 1, a credits alpha of 1, a usable agree and a HUD still off must also hold at that moment. In the start test, at about 17.5 s (6.5 s before the tap, 1 s after it, then 10 s more) the present lines check nothing. The new lines require the HUD to still be shown and both boot buttons to be unusable.

I change the credits comment so that it covers the new checks. I drop and loosen none of the existing checks, and I leave `booted()` alone, so what its callers get does not change. No new import is needed: `CanvasGroup`, `Info` and `usable` are all already used in the file.

@@ -42,9 +42,16 @@
 		Assert.Equal(1, pda.boot.circularbooter.fillAmount);
 		Assert.True(pda.usable("agree"));
 		Assert.False(pda.mainhud.enabled);
-		// the count stops at 100% while the credits show
+		// Nothing moves on by itself: the count stops at 100% and the credits stay up, waiting
+		// for agree and start.
 		pda.wait(5);
 		Assert.Equal("100%", pda.boot.percentage.text);
+		Assert.Equal(1, pda.boot.circularbooter.fillAmount);
+		Assert.Equal(1, pda.boot.creditsimage.GetComponent<CanvasGroup>().alpha);
+		Assert.True(pda.usable("agree"));
+		Assert.True(pda.bootup.enabled);
+		Assert.False(pda.mainhud.enabled);
+		Assert.False(Info.hasloadedup);
 	}
 
 	[Fact]
@@ -62,6 +69,14 @@
 		Assert.False(pda.bootup.enabled);
 		Assert.True(pda.mainhud.enabled);
 		Assert.True(Info.hasloadedup);
+		// "For good": the boot screen does not come back later, and its buttons stay out of
+		// reach under the main HUD.
+		pda.wait(10);
+		Assert.False(pda.bootup.enabled);
+		Assert.True(pda.mainhud.enabled);
+		Assert.True(Info.hasloadedup);
+		Assert.False(pda.usable("agree"));
+		Assert.False(pda.usable("start"));
 	}
 
 	[Fact]
